The hauler accepts a target when either front pod has a clear line to it, but every shot still alternates between the pods blindly. When the target is hidden from one pod, because a wall or prop blocks that side or the target sits beyond that pod's turn limit, every second shot fires straight ahead from the blocked pod. That shot misses yet still spends a unit of charge. The pod that can see the target should take the shot instead. The network message layout must stay the same, and clients must still replay the shot on the pod that actually fired.

Today `Fire` picks its pod purely from the parity of `shots`: an even count fires the left pod and an odd count fires the right. It then calls `Cast`, which computes `locked` as `target && Clear(pod, target.CenterTransform.position, target)`. If that pod has no clear line, `locked` is false. The distance stays at `Reach`, and the ray is traced along whatever `pod.forward` happens to be. Whatever the result, `shots++` and `charge--` follow. Targeting is more permissive than this. `SelectTarget` keeps or chooses a target through `CanSee`, which returns true when `Clear(right, …) || Clear(left, …)`. So a target that only one pod can see is a normal, locked-on target for the controls, yet half of the shots aimed at it come from the pod that cannot see it.

The cause is that the pod is chosen before anyone asks which pod is clear. The obvious cases are an enemy partly behind cover on one side and a close enemy off to one side. In the second case the far pod's direction exceeds the 42-degree `TurnLimit` checked in `Clear`, while the near pod's does not.

The fix has to respect how clients replay shots. `ReceivePower` does not receive a pod at all. It derives the pod from the shot count it is sent, with `(fired & 1) == 1` meaning left, and it also rejects counts below the local one to avoid rollback. I could add a pod index to the message, but that changes the payload that `ReceivePower` validates by length (3 or 5). Peers running the current build would then drop every shot message. Instead I keep the parity as the only carrier of the pod. When the shot goes to the other pod, the count advances by two instead of one. Take a left turn (even count) handed to the right: adding two keeps it even, and a client maps even to right. A right turn (odd count) handed to the left stays odd, which maps to left. The count stays monotonic, so the stale-message check still works. A jump of two still triggers exactly one replay, because the pulse condition tests `fired > pods.shots` rather than a step of one.

This changes what `shots` means. It is no longer the literal number of shots fired but a sequence number whose parity names the firing pod. Its doc comment has to say so, and so does the comment in `Fire` that explains the parity and the "odd there also means left" rule. The class header, which says Fire alternates pods, should mention the hand-off.

The choice goes into a small helper that returns the due pod unless the target is clear from the other pod and not from the due one. It also reports whether the chosen pod is locked and whether a swap happened. Because the helper has already run `Clear` for the chosen pod, `Cast` takes `locked` as a parameter instead of tracing again. That saves one raycast per shot and keeps the decision in one place. `Cast`'s opening comment must then say that the caller has done the check. The snap toward the target, the shortened ray and the contact rules inside `Cast` stay as they are.

Edge cases. With no target, or a target without a `CenterTransform`, the due pod fires unlocked, exactly as today, and the count rises by one. If the due pod is clear, nothing changes. If neither pod is clear, the due pod fires unlocked and the count still rises by one. That should not happen right after `SelectTarget`, which has just required one clear pod, but the fallback matches current behaviour. After a swap the alternation resumes naturally. The count's parity now points at the pod that did not fire, so that pod is due next and gets its chance again if its view clears. Host migration is unaffected, because the new host continues from the synced count, and parity is all it needs.

Here are two worked examples. First, `shots` is 4 and the target is visible only from the right pod. Today the left pod fires with `locked` false, tracing 24 units along its forward. Charge drops from 40 to 39, `shots` becomes 5, and clients replay on the left. With the change the right pod snaps to the target and fires locked with the ray shortened to the target distance. Charge still drops to 39, `shots` becomes 6, and clients see 6 as even and replay on the right. Second, `shots` is 7 and both pods are clear. The right pod fires, `shots` becomes 8, and the result is identical before and after.

Nothing outside this class changes. `GhostControls` still receives the same `Fire` callback and charge getter. Clients on either build decode the same three- and five-element messages. Saved charge is still keyed and stored as before.

A test should set up a target that `Clear` accepts for only one pod while the other pod is due. It should assert that the clear pod fires locked, that charge falls by one, that `shots` advances by two, and that a client given that count replays on the same pod. A second case with both pods clear should confirm that the count advances by one and the pods alternate as before.

@@ -2,7 +2,8 @@
  * Drives a hauler's two front gun pods. Each frame Tick rescans for the nearest visible living
  * enemy, turns both pods with the steering or toward that target, and passes the lock state to
  * GhostControls, which calls Fire. Fire resolves shots only on the host or in single player: it
- * alternates pods, traces one ray, hurts the enemy hit and spends one of forty charge units.
+ * alternates pods, handing the shot to the other pod when only that one has a clear line to the
+ * target, traces one ray, hurts the enemy hit and spends one of forty charge units.
  * Charge is kept in run stats under a key built from the item's instance name, refilled through
  * Harmony postfixes on ChargingStation, and mirrored to other clients by a networked event. A
  * static table from each hauler's ItemBattery to its pods lets those static hooks find the right
@@ -65,8 +66,9 @@
     private Enemy target;
     private float nextScan;
     /// <summary>
-    /// Total shots fired, used to alternate pods and to discard network updates that are older than
-    /// the local state.
+    /// Shot sequence number, advanced by one per shot and by two when a shot is handed to the other
+    /// pod, so its parity always names the pod that fired; also used to discard network updates
+    /// that are older than the local state.
     /// </summary>
     private int shots;
     private int charge = Capacity;
@@ -308,11 +310,12 @@
         // Rescanning right before the shot keeps the target current even when the throttled scan
         // has not run.
         SelectTarget();
-        // An even shot count fires the left pod and odd the right; ReceivePower tests the count
-        // after increment, so odd there also means left.
-        Transform pod = (shots & 1) == 0 ? left : right;
-        Enemy enemy = Cast(pod, out Vector3 end, out bool contact);
-        shots++;
+        // An even shot count makes the left pod due and odd the right. When the target is clear
+        // only from the other pod, that pod fires and the count advances by two instead of one, so
+        // after the step odd still means left and ReceivePower replays the pod that fired.
+        Transform pod = ChoosePod(out bool locked, out bool swapped);
+        Enemy enemy = Cast(pod, locked, out Vector3 end, out bool contact);
+        shots += swapped ? 2 : 1;
         charge--;
         SaveCharge();
         // Charge is saved and broadcast before effects play and damage follows; the investigate
@@ -334,14 +337,32 @@
         effects.Play(pod, end, contact);
     }
 
+    /// <summary>
+    /// Returns the pod whose turn it is, unless the target is not clear from that pod but is clear
+    /// from the other one; locked reports whether the returned pod has a clear line to the target,
+    /// and swapped whether the other pod was taken.
+    /// </summary>
+    private Transform ChoosePod(out bool locked, out bool swapped)
+    {
+        Transform due = (shots & 1) == 0 ? left : right;
+        Transform other = due == left ? right : left;
+        locked = false;
+        swapped = false;
+        if (!target || !target.CenterTransform) return due;
+        Vector3 point = target.CenterTransform.position;
+        locked = Clear(due, point, target);
+        if (locked || !Clear(other, point, target)) return due;
+        locked = true;
+        swapped = true;
+        return other;
+    }
+
     // Points the pod at a clear target, then traces one straight ray along it.
-    private Enemy Cast(Transform pod, out Vector3 end, out bool contact)
-    {
-        // Locked only if the target is still clear from this pod. A locked pod is snapped in world
-        // space to face the target, overriding Aim's gradual turn, and the ray is shortened to the
-        // target distance.
-        bool locked = target
-            && Clear(pod, target.CenterTransform.position, target);
+    private Enemy Cast(Transform pod, bool locked, out Vector3 end, out bool contact)
+    {
+        // Locked means the caller found the target clear from this pod. A locked pod is snapped in
+        // world space to face the target, overriding Aim's gradual turn, and the ray is shortened
+        // to the target distance.
         float distance = Reach;
         if (locked)
         {
@@ -549,6 +570,8 @@
         pods.shots = fired;
         if (pulse && pods.frame && pods.frame.gameObject.activeInHierarchy)
         {
+            // The host advances the count by one or two per shot so that its parity always names
+            // the pod that fired: odd is left, even is right.
             Transform pod = (fired & 1) == 1 ? pods.left : pods.right;
             pods.PlayShot(pod, (Vector3)data[3], (bool)data[4]);
         }
